Text buttons in the image viewer toolbar can only ever be painted white. Callers cannot pick a colour that suits their background, and a disabled text button looks exactly like an enabled one, while a disabled image button is drawn differently. Text buttons should take a caller-chosen text colour, plus a separate colour used while the button is disabled, so an inactive text button reads as inactive. The defaults should keep enabled buttons white as they are today, and disabled text should appear dimmed (gray) by default.

The TextOnly branch of Draw builds a StringFormat that centres vertically and uses TextAlignment horizontally, then calls g.DrawString with the button's Font and a hard-coded Brushes.White. Nothing on the button influences the colour. IsDisabled is honoured only in the ImageOnly branch, where it sets a colour key from black to black so pure black pixels drop out. Text buttons ignore it entirely. The toolbar builds its ratio and layer-index buttons as TextOnly with the control's Font, so those labels are always white whatever the viewer's background is.

I want two colour settings on ImageViewToolButton. TextColor applies while the button is enabled and DisabledTextColor applies while IsDisabled is true. Draw picks between them in the TextOnly branch. The defaults are Color.White and Color.Gray. An enabled button keeps painting exactly as now, and a disabled one dims, which is the whole point of the second setting.

The class could take a Brush-valued property instead. I am not taking that route for two reasons. The class is marked [Serializable] and Brush is not serializable, while Color is a plain struct. A brush property would also raise the question of who disposes it, and the shared Brushes.White must never be disposed. With a Color, Draw owns the brush it makes. It creates a SolidBrush inside a using block and disposes it right after DrawString. A SolidBrush of Color.White paints the same pixels as Brushes.White, so the default output does not change. I am also not reusing the ImageAttributes colour-key idea, because DrawString has no overload that takes attributes, and keying out text would hide it rather than dim it.

The properties follow the file's existing pattern: a public property backed by a private m_ field with an initializer, like m_TextAlignment just above. The constructor assigns its fields explicitly but never touches Text or Font. I leave it alone for the colours as well, because the initializers already give the right defaults. Its summary lists what stays at a default, so I extend that sentence to say TextColor stays white and DisabledTextColor gray. The comment inside the TextOnly branch currently says the text is drawn in white, which will no longer be true, so I rewrite it to name both colours. I also add a sentence to the class summary so a reader of the type learns where text colour comes from.

Here are two examples. First, a TextOnly button with Text "100%" and IsDisabled false. Today it draws white, and afterwards it still draws white because TextColor defaults to White. If a caller sets TextColor to Color.Black, the same button draws black, which cannot be done today. Second, the same button with IsDisabled set to true. Today it still draws white. Afterwards it draws gray, or whatever DisabledTextColor is set to. That last case is the one visible behaviour change for existing callers. The toolbar marks its text buttons IsClickable false rather than IsDisabled, so its labels probably keep painting white. That still has to be checked against any other place that disables a text button.

There are a few edge cases. If a caller assigns Color.Empty, its ARGB value is zero, so the brush is fully transparent and the text disappears. I treat that as the caller's choice and do not substitute a fallback. Partially transparent colours work naturally through SolidBrush. The ImageOnly branch and the empty ImageWithText branch do not read either colour, so image buttons are unaffected. Text and Font are still passed straight through, so a missing Font behaves exactly as before.

A test should draw a TextOnly button onto a small bitmap three ways and sample a pixel inside a glyph each time: with defaults, expecting white; with IsDisabled set, expecting the DisabledTextColor; and with a custom TextColor, expecting that colour. It should also assert the two default property values. Another check should confirm that drawing an ImageOnly button gives the same result whatever the text colours are set to.

The change stays inside this type. No caller has to change, every existing property keeps its name and meaning, and the only new surface is the two colour properties that users set by name.

@@ -102,7 +102,8 @@
     /// <summary>
     /// Describes one button that the viewer paints itself rather than a control. Draw and IsInBouds
     /// read only Bounds; Location and Size are stored separately and do not move or resize what is
-    /// drawn or hit-tested.
+    /// drawn or hit-tested. TextOnly text is painted in TextColor, or in DisabledTextColor while
+    /// IsDisabled is set.
     /// </summary>
     [Serializable]
     public class ImageViewToolButton
@@ -120,6 +121,27 @@
         /// Controls horizontal placement of TextOnly text; Draw always centres it vertically.
         /// </summary>
         StringAlignment m_TextAlignment = StringAlignment.Center;
+
+        /// <summary>
+        /// Colour of TextOnly text while the button is enabled. Defaults to white.
+        /// </summary>
+        public Color TextColor
+        {
+            get { return m_TextColor; }
+            set { m_TextColor = value; }
+        }
+        Color m_TextColor = Color.White;
+
+        /// <summary>
+        /// Colour of TextOnly text while IsDisabled is true. Defaults to gray, so a disabled text
+        /// button reads as inactive the way a disabled image button does.
+        /// </summary>
+        public Color DisabledTextColor
+        {
+            get { return m_DisabledTextColor; }
+            set { m_DisabledTextColor = value; }
+        }
+        Color m_DisabledTextColor = Color.Gray;
 
         public Rectangle Bounds
         {
@@ -209,8 +231,8 @@
         string m_strName = string.Empty;
         /// <summary>
         /// Sets the fields to the same defaults as their initializers, with a default Size 20 wide
-        /// and 80 tall; Text and Font stay null, Bounds stays an empty rectangle and IsDisabled
-        /// stays false.
+        /// and 80 tall; Text and Font stay null, Bounds stays an empty rectangle, IsDisabled
+        /// stays false, TextColor stays white and DisabledTextColor stays gray.
         /// </summary>
         public ImageViewToolButton()
         {
@@ -309,12 +331,15 @@
 
                     break;
                 case HyImageViewButtonStyle.TextOnly:
-                    // Text is wrapped and placed within Bounds, drawn in white with the button's
-                    // Font.
+                    // Text is wrapped and placed within Bounds, drawn with the button's Font in
+                    // TextColor, or in DisabledTextColor while IsDisabled is set.
                     StringFormat strFormat = new StringFormat();
                     strFormat.LineAlignment = StringAlignment.Center;
                     strFormat.Alignment = TextAlignment;
-                    g.DrawString(Text, Font, Brushes.White, Bounds, strFormat);
+                    using (SolidBrush textBrush = new SolidBrush(IsDisabled ? DisabledTextColor : TextColor))
+                    {
+                        g.DrawString(Text, Font, textBrush, Bounds, strFormat);
+                    }
                     break;
                 case HyImageViewButtonStyle.ImageWithText:
                     break;
